Waiting for the mast to stop can end while it is still travelling. The movement check compares two height readings taken half a second apart, and both are cut to whole centimetres, so a slow move inside one centimetre looks like a standstill. A mast at rest on a centimetre boundary can also look as if it is moving.

The check should notice movement of a few millimetres and tolerate a one-millimetre flicker at rest. Otherwise measurements may start at the wrong height. Reported heights stay in whole centimetres. Confirming a stop may take about a second instead of half a second.

The movement check takes one height, sleeps 500 ms, takes a second height and reports a stop when the two are equal. Both heights come from ReadMastHeight, which divides the POS? reply by 10 and casts it to int. The variables are declared as double, but by the time they are compared each holds a whole number of centimetres. Everything finer than that is gone.

That makes the check blind to slow movement. If the device answers 1503 and then 1508, both readings become 150, the comparison finds them equal and isMastMoving returns false. The mast has travelled 5 mm in half a second and is presumably still on its way. The existing comment even spells this pair out as counting as stopped, which is an accurate description of the flaw.

The odds are poor as well. A mast covering 5 mm between the readings crosses a centimetre boundary only about half the time, so each check has roughly an even chance of a false stop. According to its summary, moveToHeight blocks until the readings match, so one unlucky pair is enough to end the wait. Over a longer slow move that is close to certain to happen. Only at 10 mm or more per interval do the truncated values always differ.

The same truncation also errs the other way. A mast at rest whose reply alternates between 1499 and 1500 reads as 149 and then 150, so the check says it is moving. Since the wait has no time limit, a mast parked on such a boundary can hold it open for as long as the last digit keeps changing. Whether this device flickers like that I can't tell from the code, but any position encoder might.

The cause is therefore the unit in which the comparison is made, not the pause. The device already replies in millimetres, so the resolution is there and is thrown away before it is used. I want the check to work on the raw position, and to leave the centimetre conversion to the method whose job is to report a height.

Changing ReadMastHeight itself is not the way. It overrides a member with an int result, and the base class probably uses that value for display or for its own bookkeeping. Returning millimetres from it would be wrong by a factor of ten for whoever reads it. Rounding instead of truncating would alter reported heights and would still hide a 5 mm move. So it keeps its result, 123 for a reply of 1237, and only gets its input from a small private method that parses the reply.

Comparing raw millimetres for exact equality is the next obvious step, but it makes the flicker problem worse: any change in the last digit would count as movement, not just one across a centimetre boundary. A tolerance is needed, and 1 mm is the smallest one that absorbs a flicker between neighbouring values. It is still far below the centimetre that hides movement today.

A tolerance on a single pair leaves a smaller version of the first problem, because a crawl of 1 mm per half second would pass as rest. I therefore take two further readings after the first one and compare each with the first rather than with its predecessor. Small steps then add up. With replies of 1503, 1504 and 1505 the first distance is 1 and is tolerated, the second is 2 and exceeds the tolerance, so the mast is moving.

With the pair from before, 1503 and 1508, the distance is 5 and the method returns true straight after the first pause. Under the present lines the same replies give false. For a resting mast that answers 1499, 1500, 1499 the distances are 1 and 0, so the new check returns false, where the present one sees 149 against 150 and returns true.

The logic belongs inside isMastMoving and not in a separate wait in moveToHeight. There is a nowaitforstop argument, and with it set some other code probably asks isMastMoving whether the mast has arrived. Keeping the fix in the override helps that path too, and moveToHeight can go on relying on it without any change to its behaviour beyond a more reliable answer.

The price is time. A moving mast is normally recognised after one pause of 500 ms, as today, because the method returns at the first reading outside the tolerance. A standstill now needs both pauses, so it takes a full second plus three queries instead of half a second plus two. A scan with many steps pays that extra half second at every height. I consider that acceptable, since a measurement begun during travel is attributed to a height the mast has not reached.

Some limits remain. Movement slower than about 1 mm per second still passes as rest, which I accept as the price of tolerating flicker. The wait also keeps having no time limit; choosing one would mean deciding what happens when it expires, and that is a separate question. How Utility.StringToDouble treats an unreadable reply still has to be checked, but the same call parses the same query as before.

Several comments describe the old behaviour and have to follow. The file header says that two ReadMastHeight readings are compared, the class summary says every height crossing the interface is scaled by 10, and the moveToHeight summary speaks of two matching readings. All three become untrue. The three numbers of the check get named constants with their units, because a bare 1 or 2 next to positions in millimetres would be easy to misread.

A test needs a derived or faked device that returns a scripted series of POS? replies. It should pin down that 1503 followed by 1508 is movement, that 1503, 1504, 1505 is movement, that 1499, 1500, 1499 is a standstill, and that three identical replies are a standstill. A falling series such as 1508 then 1503 deserves a case as well, since the distance is taken as an absolute value. Finally, a reply of 1237 must still be reported as 123.

@@ -4,8 +4,9 @@
  * the device, calibrates it when it reports a need, sets the height limits and speed, and then
  * moves to the lower limit. StartMeasurement may change the speed and then moves to the HeightScan
  * height through the base MoveMast. moveToHeight sends the position and waits on isMastMoving,
- * which compares two ReadMastHeight readings. Heights are in centimetres on the driver side and in
- * millimetres on the device side.
+ * which follows the device position in millimetres and reports a stop once it has held still over
+ * several readings. Heights are in centimetres on the driver side and in millimetres on the device
+ * side; only the movement check works in the device unit.
  */
 using System;
 using System.IO.Ports;
@@ -16,12 +17,32 @@
 namespace Daltalix.Hardware.Drivers.Mast.FrankoniaMastFC06p
 {
     /// <summary>
-    /// Every height that crosses the device interface is multiplied or divided by 10 here, turning
-    /// centimetres into millimetres and back.
+    /// Heights are taken and reported in centimetres, and are multiplied or divided by 10 here to
+    /// match the millimetres of the device. The movement check is the exception: it compares the
+    /// device positions directly, because whole centimetres are too coarse to show a slow move.
     /// </summary>
     [Driver]
     public class FrankoniaMastFC06p : MastDriver
     {
+        /// <summary>
+        /// Pause in milliseconds before each further position reading of the movement check.
+        /// </summary>
+        private const int StandstillReadingInterval = 500;
+
+        /// <summary>
+        /// Number of readings after the first one that must all stay close to it before the mast
+        /// counts as stopped. Together with the interval this gives an observation time of one
+        /// second.
+        /// </summary>
+        private const int StandstillReadings = 2;
+
+        /// <summary>
+        /// Largest distance in millimetres from the first reading that still counts as standing
+        /// still. It absorbs a last digit that alternates between two neighbouring values while
+        /// the mast is at rest.
+        /// </summary>
+        private const double StandstillTolerance = 1.0;
+
         public FrankoniaMastFC06p()
         {
             TerminationCharacterEnabled = false;
@@ -241,8 +262,9 @@
 
         /// <summary>
         /// The method always pauses for 2 seconds after sending the position, even when
-        /// nowaitforstop is true. It then blocks until two successive readings match, with no time
-        /// limit.
+        /// nowaitforstop is true. Otherwise it then blocks until isMastMoving finds the mast
+        /// standing still, with no time limit. Confirming the standstill takes about one second at
+        /// the end of the move.
         /// </summary>
         protected override void moveToHeight(int targetHeight, bool nowaitforstop = false)
         {
@@ -264,30 +286,50 @@
         }
 
         /// <summary>
-        /// Movement is detected by comparing two readings taken 500 ms apart, so each call takes at
-        /// least half a second plus two query round trips.
+        /// Movement is detected against a first position reading in millimetres. The call returns
+        /// true at the first later reading outside the tolerance, and false only after all later
+        /// readings have stayed inside it. A moving mast is therefore usually recognised after half
+        /// a second, while a standstill takes a full second, each plus the query round trips.
         /// </summary>
         protected override bool isMastMoving()
         {
-            double height1 = this.ReadMastHeight();
-            System.Threading.Thread.Sleep(500);
-            double height2 = this.ReadMastHeight();
-
-            // The readings are whole centimetres, so a change that stays within the same
-            // centimetre counts as stopped. For example, 1503 mm and 1508 mm both read 150.
-            if (height1 == height2)
-                return false;
-            else
-                return true;
+            double startPosition = ReadPositionInMillimetres();
+
+            for (int reading = 0; reading < StandstillReadings; reading++)
+            {
+                System.Threading.Thread.Sleep(StandstillReadingInterval);
+
+                // Every reading is compared with the first one and not with its predecessor, so
+                // the small steps of a slow move add up. For example, 1503, 1504 and 1505 mm count
+                // as moving, although each single step lies within the tolerance.
+                double distance = Math.Abs(ReadPositionInMillimetres() - startPosition);
+
+                if (distance > StandstillTolerance)
+                    return true;
+            }
+
+            // No reading left the tolerance. A mast at rest that alternates between 1499 and
+            // 1500 mm ends up here as well.
+            return false;
         }
 
         protected override int ReadMastHeight()
         {
             // The POS? reply is in millimetres. Dividing by 10 and casting to int truncates toward
             // zero, so a reply of 1237 gives 123 cm.
-            int targetHeight = (int)(Utility.StringToDouble(QueryCommand("POS?")) / 10);
+            int targetHeight = (int)(ReadPositionInMillimetres() / 10);
 
             return targetHeight;
+        }
+
+        /// <summary>
+        /// Returns the position exactly as the device reports it, without the conversion to whole
+        /// centimetres. The movement check depends on this finer resolution, while ReadMastHeight
+        /// derives the reported height from it.
+        /// </summary>
+        private double ReadPositionInMillimetres()
+        {
+            return Utility.StringToDouble(QueryCommand("POS?"));
         }
 
         public override void Interrupt()
